Reward payouts on the level and career win screens are fragile. Money is credited by parsing the total back out of a UI Text, so a row without a total text, or with anything but a bare number in it, throws in the middle of a payout. Nothing records that a row has been paid, so a repeated or double-tapped claim credits the same reward again. Rewards should be paid from the computed numbers, and each choice should pay at most once per reward screen. The amount of every first claim, including base followed by boosted, must stay as it is today.

Today a reward row lives only as text. SetRewardInfo and SetCareerRewardInfo compute the base and boosted figures and hand them to RewardInfo.SetValue, which formats them into Text components and then forgets them. Every payout reads the figure back with int.Parse on a rewardTotal text. This happens in the immediate no-ad branch of SetRewardInfo, in both branches of GetReward, and in the boosted branch of GetCareerReward. The numbers already exist at the moment the row is filled. The round trip through the UI buys nothing, and it ties crediting money to how a label is wired and formatted. If rewardBase.rewardTotal is not assigned, the credit line throws a null reference before the panels are even switched. The comment beside it already admits this.

The second weakness is in the claim methods. GetReward and GetCareerReward add money on every call. The doc comment on GetReward says so openly: "Every call credits again". These methods sit behind buttons on the compare panel and the watch-ad item, and the reward tween replays on each call. A double tap, or a button that stays reachable, pays the same row twice. Nothing ties a payout to the reward screen it came from.

I want the rows to carry their numbers, and the controller to remember what it has paid for the current screen. For the numbers, I give RewardInfo read-only integer properties beside each Text. SetValue fills them, and CopyValue takes them over from the source row. They are properties, so Unity does not serialise them, and the inspector layout and saved scenes stay untouched. The test scene builds rows with an object initializer that sets only rewardTotal. That still compiles, because the new members have private setters and default to zero.

I also considered keeping the texts as the source of truth and parsing more defensively with int.TryParse. That still pays whatever a label happens to show, and it hides a wiring mistake as a silent zero. It also does nothing about repeated claims. Keeping the figures as numbers fixes both the cause and the crash.

For the bookkeeping, I use a small private nested class with three flags: whether a screen is open, whether its base row has been paid, and whether its boosted row has been paid. There is one instance for the level screen and one for the career screen. SetRewardInfo and SetCareerRewardInfo reset their instance, because filling the rows is what starts a new screen. Each instance has a Claim method that marks a row and reports whether it may still be paid. Two private helpers, CreditLevelReward and CreditCareerBonus, read the stored total and add it to the user's money only when the claim succeeds. All reward-row crediting now lives in those two places, so GetReward, GetCareerReward and the immediate branch cannot drift apart.

I track base and boosted separately on purpose, rather than closing the screen after the first claim. GetReward(false) sets watchAdItemLevel active, which suggests the player can still watch an ad after taking the base reward and then claim the boosted row. Today that sequence pays the base total and then the full boosted total. The task asks that first claims keep their amounts, so that sequence must still pay both. Only a second claim of the same row is blocked.

Here is an example. SetRewardInfo(true, 10, 3, 5, 2) with multipleNum 1 and addExtra 5 gives a base total of 30 + 10 = 40 and a boosted total of 40 + 5 = 45. With an ad ready, the compare panel opens. Calling GetReward(true) twice credits 90 today and 45 after the change. GetReward(false) followed by GetReward(true) credits 40 + 45 = 85 both now and after. With no ad ready, 40 is credited at once and the base row is marked as paid. A later GetReward(false) adds another 40 today but nothing after the change.

The career path has its own quirk, and I keep it as it is. Only the boosted choice pays anything, and what it pays is rewardBaseCareer's total, not the boosted total. The no-ad branch of SetCareerRewardInfo credits nothing. The career totals are probably earned during the missions themselves, so the ad choice grants the base amount once more as a bonus. Changing that amount is outside this task. CreditCareerBonus therefore pays RewardTotalValue of rewardBaseCareer, and it claims only the boosted slot. Take SetCareerRewardInfo(2, 300, 1, 100): the base total is 400. Two calls to GetCareerReward(true) credit 800 today and 400 after the change. GetCareerReward(false) credits nothing in either case.

There is an edge case before any screen exists. If GetReward is called before SetRewardInfo, today it parses whatever the inspector left in the label, which may be an arbitrary number or a crash. With the change, no screen is open, so nothing is credited. Calling SetRewardInfo again, for example on replay, reopens the screen with fresh totals and fresh flags. Everything else in the claim methods stays in place: the panel switching, the reward tween, the watch-ad item visibility, the winOverButton restart, and the "Buy" sound, which still plays on every GetReward call.

CopyValue needs care. It currently reads source.good1Price.text and similar fields, so it throws when the source row lacks a Text that the destination has. It now copies the numbers and formats prices and counts with the same "x" prefix that SetValue uses. For rows filled by SetValue, which is every source in this class, the visible result is identical. The source row's Texts are no longer read at all. Totals go through a new static CopyTotalWithCheckTextAnimation that takes an int. It has the same behaviour as before: it animates when the Text is active in the hierarchy and has a TextChangeAnimation, resetting the counter and firing ChangeNum a second later, and otherwise writes the bare number.

The existing public CopyValueWithCheckTextAnimation(Text, Text) may well be used elsewhere, so it keeps its signature and semantics. In the non-animated case it still copies the text straight, without parsing. It now shares the tween setup with the new int version through one small private helper, so the delay and reset live in one place.

The remaining work is comments. The file header no longer says money is parsed from texts. The GetReward and GetCareerReward summaries describe the once-per-row rule. The comment in SetRewardInfo about int.Parse throwing goes away. The SetValue and CopyValue summaries mention the stored numbers.

A test should pin down four cases. First, in the compare flow, calling GetReward(true) twice credits the boosted total exactly once. Second, in the no-ad flow, a later GetReward(false) credits nothing more. Third, base followed by boosted still credits both totals. Fourth, GetCareerReward(true) twice credits the base career total once. The existing tests already drive SetRewardInfo, GetReward(true) and GetCareerReward(true) on rows that have only rewardTotal assigned, so comparing money before and after those calls is straightforward.

@@ -4,8 +4,9 @@
  * tips, the guide prompts and the reward screens. On the reward path, SetRewardInfo or
  * SetCareerRewardInfo first fill a base row and a boosted row of RewardInfo texts. If a rewarded
  * ad is ready, a compare panel is shown, and GetReward or GetCareerReward later applies the chosen
- * row; otherwise the base row is applied at once. Money is credited by parsing the total back out
- * of those texts. Update fades the black background for the first two seconds, looks up the
+ * row; otherwise the base row is applied at once. Money is credited from the totals each row keeps
+ * as numbers, and each row is paid at most once per reward screen. Update fades the black
+ * background for the first two seconds, looks up the
  * vehicle nodes in free mode and refreshes the timer outside truck mode.
  */
 using System.Collections;
@@ -56,6 +57,14 @@
     /// </summary>
     public int addExtra;				//附加奖励金额数
 
+    /// <summary>
+    /// Payout bookkeeping for the level and the career reward screen. SetRewardInfo and
+    /// SetCareerRewardInfo open a new screen; each row is then credited at most once until the
+    /// next screen is filled.
+    /// </summary>
+    private RewardClaimState levelClaim = new RewardClaimState();
+    private RewardClaimState careerClaim = new RewardClaimState();
+
     public GameObject compareRootLevel; //奖励对比面板
 
     public GameObject rewardRootLevel;  //奖励领取面板
@@ -392,6 +401,7 @@
         rewardAdd.SetValue(good1Price * multipleNum + addExtra, good1Num, good1Num * good1Price * multipleNum + addExtra
         , good2Price * multipleNum + addExtra, good2Num, good2Num * good2Price * multipleNum + addExtra
         , (good1Num * good1Price + good2Num * good2Price) * multipleNum + addExtra);
+        levelClaim.Reset();
 
         // With the compare panel the player picks later through GetReward; otherwise the base
         // total is credited immediately.
@@ -403,9 +413,9 @@
         else
         {
             CarParkGameRule.Instance.ShowRateOver();
-            // Money is read back from the text SetValue just wrote, so rewardBase.rewardTotal must
-            // be assigned and hold a plain integer or int.Parse throws.
-            Main.Sington().GetUserData().money += int.Parse(rewardBase.rewardTotal.text);
+            // The base total SetValue stored is paid out and the base row marked as paid, so a
+            // later GetReward(false) on this screen credits nothing more.
+            CreditLevelReward(false);
             compareRootLevel.SetActive(false);
             rewardRootLevel.SetActive(true);
             rewardGet.CopyValue(rewardBase);
@@ -425,6 +435,7 @@
             , good2Num, good2Total, good1Total + good2Total);
         rewardAddCareer.SetValue(0, good1Num, good1Total * multipleNum + addExtra, 0
             , good2Num, good2Total * multipleNum + addExtra, (good1Total + good2Total) * multipleNum + addExtra);
+        careerClaim.Reset();
 
         if (SDKManager.Instance().IsRewardAdReady())
         {
@@ -443,9 +454,10 @@
     }
 
     /// <summary>
-    /// Applies the choice from the compare panel and must follow SetRewardInfo, since totals are
-    /// parsed from its texts; isAdd credits the boosted total and hides the watch-ad item,
-    /// otherwise the base total is credited and the item stays. Every call credits again.
+    /// Applies the choice from the compare panel and must follow SetRewardInfo, whose totals it
+    /// pays; isAdd credits the boosted total and hides the watch-ad item, otherwise the base total
+    /// is credited and the item stays. Each row is credited at most once per reward screen, so a
+    /// repeated call only replays the panel, while base followed by boosted still pays both.
     /// </summary>
     public void GetReward(bool isAdd = false)
     {
@@ -457,14 +469,14 @@
         if (isAdd)
         {
             watchAdItemLevel.SetActive(false);
-            Main.Sington().GetUserData().money += int.Parse(rewardAdd.rewardTotal.text);
+            CreditLevelReward(true);
             MasterAudio.PlaySound("Buy");
             rewardGet.CopyValue(rewardAdd);
         }
         else
         {
             watchAdItemLevel.SetActive(true);
-            Main.Sington().GetUserData().money += int.Parse(rewardBase.rewardTotal.text);
+            CreditLevelReward(false);
             MasterAudio.PlaySound("Buy");
             rewardGet.CopyValue(rewardBase);
         }
@@ -475,7 +487,8 @@
 
     /// <summary>
     /// Career counterpart of GetReward: switches to the reward panel, copies the chosen row into
-    /// rewardGetCareer and sets the watch-ad item's visibility.
+    /// rewardGetCareer and sets the watch-ad item's visibility. Only isAdd pays, crediting the
+    /// base career total once per reward screen; repeated calls credit nothing more.
     /// </summary>
     public void GetCareerReward(bool isAdd = false)
     {
@@ -487,7 +500,7 @@
         if (isAdd)
         {
             watchAdItemCareer.SetActive(false);
-            Main.Sington().GetUserData().money += int.Parse(rewardBaseCareer.rewardTotal.text);
+            CreditCareerBonus();
             rewardGetCareer.CopyValue(rewardAddCareer);
         }
         else
@@ -497,6 +510,82 @@
         }
         UITween.HideTween("winOverButton");
         UITween.ShowTween("winOverButton");
+    }
+
+    /// <summary>
+    /// Pays out one row of the level reward screen from the total SetRewardInfo computed, never
+    /// from UI text. Nothing is credited when no screen has been filled yet or the row was
+    /// already paid on this screen.
+    /// </summary>
+    private void CreditLevelReward(bool isAdd)
+    {
+        if (!levelClaim.Claim(isAdd))
+        {
+            return;
+        }
+        int amount = isAdd ? rewardAdd.RewardTotalValue : rewardBase.RewardTotalValue;
+        Main.Sington().GetUserData().money += amount;
+    }
+
+    /// <summary>
+    /// Pays the career bonus for the boosted choice: the base career total, once per reward
+    /// screen filled by SetCareerRewardInfo.
+    /// </summary>
+    private void CreditCareerBonus()
+    {
+        if (!careerClaim.Claim(true))
+        {
+            return;
+        }
+        Main.Sington().GetUserData().money += rewardBaseCareer.RewardTotalValue;
+    }
+
+    /// <summary>
+    /// Which rows of one reward screen have been paid. isOpen is set when the rows are filled;
+    /// the two flags record whether the base and the boosted row were credited since then.
+    /// </summary>
+    private class RewardClaimState
+    {
+        public bool isOpen;
+        public bool baseCredited;
+        public bool boostedCredited;
+
+        public void Reset()
+        {
+            isOpen = true;
+            baseCredited = false;
+            boostedCredited = false;
+        }
+
+        /// <summary>
+        /// Marks the row as paid and returns true when it may be credited now; returns false
+        /// when no screen is open or the row was already paid.
+        /// </summary>
+        public bool Claim(bool boosted)
+        {
+            if (!isOpen)
+            {
+                return false;
+            }
+
+            if (boosted)
+            {
+                if (boostedCredited)
+                {
+                    return false;
+                }
+                boostedCredited = true;
+            }
+            else
+            {
+                if (baseCredited)
+                {
+                    return false;
+                }
+                baseCredited = true;
+            }
+            return true;
+        }
     }
 
     private void Update()
@@ -675,12 +764,32 @@
     public Text rewardTotal;
 
     /// <summary>
-    /// Every Text is optional; prices and counts get an "x" prefix while totals stay bare numbers,
-    /// which keeps rewardTotal parseable by int.Parse.
+    /// The numbers last written by SetValue or taken over by CopyValue. They are kept beside the
+    /// texts so payouts and copies never parse UI text; as properties they are not serialised.
+    /// </summary>
+    public int Good1PriceValue { get; private set; }
+    public int Good1NumValue { get; private set; }
+    public int Good1TotalValue { get; private set; }
+    public int Good2PriceValue { get; private set; }
+    public int Good2NumValue { get; private set; }
+    public int Good2TotalValue { get; private set; }
+    public int RewardTotalValue { get; private set; }
+
+    /// <summary>
+    /// Every Text is optional; prices and counts get an "x" prefix while totals stay bare numbers.
+    /// The numbers themselves are stored as well, even for Texts that are not assigned.
     /// </summary>
     public void SetValue(int _good1Price = 0, int _good1Num = 0, int _good1Total = 0
         , int _goood2Price = 0, int _good2Num = 0, int _good2Total = 0, int _rewardTotal = 0)
     {
+        Good1PriceValue = _good1Price;
+        Good1NumValue = _good1Num;
+        Good1TotalValue = _good1Total;
+        Good2PriceValue = _goood2Price;
+        Good2NumValue = _good2Num;
+        Good2TotalValue = _good2Total;
+        RewardTotalValue = _rewardTotal;
+
         if (good1Price != null)
         {
             good1Price.text = "x" + _good1Price;
@@ -721,45 +830,54 @@
     }
 
     /// <summary>
-    /// Skips its own null fields, but the source row must have each matching Text; totals go
-    /// through the animated copy.
+    /// Takes over the source row's numbers and writes them into its own Texts, skipping its own
+    /// null fields; the source row's Texts are not read, so they may be left unassigned. Prices
+    /// and counts get the same "x" prefix SetValue uses, and totals go through the animated copy.
     /// </summary>
     public void CopyValue(RewardInfo targetvalue)
     {
+        Good1PriceValue = targetvalue.Good1PriceValue;
+        Good1NumValue = targetvalue.Good1NumValue;
+        Good1TotalValue = targetvalue.Good1TotalValue;
+        Good2PriceValue = targetvalue.Good2PriceValue;
+        Good2NumValue = targetvalue.Good2NumValue;
+        Good2TotalValue = targetvalue.Good2TotalValue;
+        RewardTotalValue = targetvalue.RewardTotalValue;
+
         if (good1Price != null)
         {
-            good1Price.text = targetvalue.good1Price.text;
+            good1Price.text = "x" + Good1PriceValue;
         }
 
         if (good1Num != null)
         {
-            good1Num.text = targetvalue.good1Num.text;
+            good1Num.text = "x" + Good1NumValue;
         }
 
         if (good1Total != null)
         {
-            CopyValueWithCheckTextAnimation(good1Total, targetvalue.good1Total);
+            CopyTotalWithCheckTextAnimation(good1Total, Good1TotalValue);
         }
 
 
         if (good2Price != null)
         {
-            good2Price.text = targetvalue.good2Price.text;
+            good2Price.text = "x" + Good2PriceValue;
         }
 
         if (good2Num != null)
         {
-            good2Num.text = targetvalue.good2Num.text;
+            good2Num.text = "x" + Good2NumValue;
         }
 
         if (good2Total != null)
         {
-            CopyValueWithCheckTextAnimation(good2Total,targetvalue.good2Total);
+            CopyTotalWithCheckTextAnimation(good2Total, Good2TotalValue);
         }
 
         if (rewardTotal != null)
         {
-            CopyValueWithCheckTextAnimation(rewardTotal, targetvalue.rewardTotal);
+            CopyTotalWithCheckTextAnimation(rewardTotal, RewardTotalValue);
         }
     }
 
@@ -777,13 +895,41 @@
             : null;
         if (animation != null)
         {
-            int count = int.Parse(targetValue.text);
-            animation.ReInitState(0, true);
-            DOVirtual.DelayedCall(1f, () => { animation.ChangeNum(count); });
+            AnimateTotal(animation, int.Parse(targetValue.text));
         }
         else
         {
             current.text = targetValue.text;
         }
     }
+
+    /// <summary>
+    /// Numeric form of CopyValueWithCheckTextAnimation: animates to value when current is active
+    /// in the hierarchy and has a TextChangeAnimation, otherwise writes the bare number.
+    /// </summary>
+    public static void CopyTotalWithCheckTextAnimation(Text current, int value)
+    {
+        if (current == null) return;
+
+        TextChangeAnimation animation = current.gameObject.activeInHierarchy
+            ? current.GetComponent<TextChangeAnimation>()
+            : null;
+        if (animation != null)
+        {
+            AnimateTotal(animation, value);
+        }
+        else
+        {
+            current.text = "" + value;
+        }
+    }
+
+    /// <summary>
+    /// Resets the counter to 0 and counts up to count 1 s later.
+    /// </summary>
+    private static void AnimateTotal(TextChangeAnimation animation, int count)
+    {
+        animation.ReInitState(0, true);
+        DOVirtual.DelayedCall(1f, () => { animation.ChangeNum(count); });
+    }
 }
